The lives-timer and lives-offer texts are refreshed over and over while a reward window is open. Each refresh of the countdown builds several throwaway strings. The price and store-product lookups each repeat the same fractional-hour float arithmetic and a four-step comparison chain. On mobile, this steady garbage brings collector pauses into the UI.

The countdown text, price text and product id should come out exactly as they do today, including negative countdowns and the band limits. Producing them should cost far less: one string per countdown refresh, and no per-call float work for the price and product lookups.

The countdown and offer lookups are the hot part of this class. The timer label is assigned from `getTime()`, the offer product id from `getMarketID()`, and the price label from `getPrice()`. These refreshes probably run every frame while the lives window is open. All three functions read `UnbiasedTime.Instance.Now()`, subtract it from `dailyReward` and then work from the `TimeSpan` parts.

`getTime()` is the one that produces garbage. It calls `ToString("00")` three times and then `string.Concat` over five pieces. That is four fresh strings on every call, and three of them are dropped at once. At 60 frames per second this is a few hundred short-lived strings per second for a label that changes only once a second.

I want one allocation per call: the returned string. I can write the digits into a static `char[]` and build the result with `new string(buffer, 0, length)`. Holding the last string and reusing it until the second changes would look like a natural alternative, but I would rather not add state that can drift from `dailyReward`. The char buffer keeps the function stateless apart from scratch space, and it already removes most of the cost. The buffer is shared, which is safe because these calls probably all come from Unity's main thread.

The buffer has to reproduce `ToString("00")` exactly, and that includes negative values. Once `dailyReward` has passed and nobody has claimed the reward yet, `tDiff` is negative. The `TimeSpan` parts then carry the sign separately, so 30 seconds overdue gives hours 0, minutes 0, seconds -30. Today that prints "00:00:-30". The digit writer must therefore emit a leading '-' and then at least two digits of the absolute value. For example, -5 becomes "-05", 5 becomes "05", 0 becomes "00", and 123 stays "123".

The writer uses a literal '-' where `ToString` would use the current culture's negative sign. For the cultures the game runs under these are the same. Negating the value is safe: `tHour` is `Days * 24 + Hours`, and since a `DateTime` difference spans at most about ten thousand years, that is far from `int.MinValue`. The same range sets the buffer size. Hours take at most eight digits plus a sign, and two separators with two signed two-digit fields add eight more, so 32 chars is enough.

`getPrice()` and `getMarketID()` make no garbage, because their results are literals. What they do is duplicate work: each builds a float `tHour` from four parts with two float divisions and then walks the same four-step chain. Their comments already say they share bands. I plan to move the band decision into one private helper that returns an index from 0 to 4. The two public functions then index read-only string tables, ordered so that index 4 is the present default of "USD 4.99" and "lives_72h".

The helper works in whole seconds as a long: the `TimeSpan` ticks divided by `TimeSpan.TicksPerSecond`. C# integer division truncates toward zero, and so do the `Days`, `Hours`, `Minutes` and `Seconds` parts. The two ways of counting therefore agree on the whole-second value for positive and negative spans alike, and the milliseconds that the float path never looked at stay ignored.

The band limits carry over exactly. `tHour <= 12f` means at most 43200 seconds, 24 hours is 86400, 36 is 129600, and 48 is 172800. Every non-positive remainder falls into band 0, and every positive one maps to `(seconds - 1) / 43200`, capped at 4. Here is how it maps. 43200 seconds gives 43199 / 43200, which is band 0. 43201 gives band 1. 172800 gives 172799 / 43200, which is band 3. 172801 gives band 4. A wait of 30 hours is 108000 seconds, which lands in band 2 and yields "USD 2.99" and "lives_36h", the same as the old chain with its tHour of 30.0.

The old float path matched this at the limits. At 48 hours plus one second it computed about 48.00028, and float resolution near 48 is a few millionths of an hour, far below one second. So no whole-second input changes band.

Two worked examples for the countdown. With `dailyReward` 50 hours 3 minutes 7 seconds ahead, the current code builds "50", "03" and "07" and concatenates them into "50:03:07". The new path writes the same eight characters into the buffer and returns "50:03:07" with a single allocation. With the reward 90 seconds overdue, the parts are hours 0, minutes -1 and seconds -30. Both the old and the new code return "00:-01:-30".

Nothing that callers use changes. `getTime`, `getPrice` and `getMarketID` keep their names and signatures, and they return the same text. The price and product strings are the same literals, now held in tables. The reward schedule, the saved fields and the week-streak logic are untouched. The comment in `getTime` gains a note about the shared buffer. The comment in `getPrice` keeps its description of the bands and now points to the shared helper. The new helpers are private.

A test should pin the countdown text for positive, zero and negative spans, including a negative-seconds-only case and an hours value above 99. It should also pin price and product id at exactly 12, 24, 36 and 48 hours, one second past each, and for overdue and very long waits, all checked against the strings the present code returns.

@@ -24,6 +24,12 @@
 	private static int rewardWeekLivesQty = 5;
 	[NonSerialized]
 	private static int rewardWeekDonutsQty = 30;
+	[NonSerialized]
+	private static readonly string[] bandPrices = new string[] { "USD 0.99", "USD 1.99", "USD 2.99", "USD 3.99", "USD 4.99" };
+	[NonSerialized]
+	private static readonly string[] bandMarketIDs = new string[] { "lives_12h", "lives_24h", "lives_36h", "lives_48h", "lives_72h" };
+	[NonSerialized]
+	private static readonly char[] timeBuffer = new char[32];
 
 	/// <summary>
 	/// Returns true once the scheduled time has passed. setDailyReward then schedules the next,
@@ -105,65 +111,64 @@
 
 	public static string getTime()
 	{
-		string tStr = "00:00:00";
 		TimeSpan tDiff = dailyReward - UnbiasedTime.Instance.Now();
-		// Days are folded into hours, so a 50-hour wait shows as 50:00:00.
+		// Days are folded into hours, so a 50-hour wait shows as 50:00:00. The text is built in a
+		// shared buffer so each call allocates only the returned string.
 		int tHour = tDiff.Days * 24 + tDiff.Hours;
-		int tMinute = tDiff.Minutes;
-		int tSecond = tDiff.Seconds;
-		tStr = string.Concat(tHour.ToString("00"), ":", tMinute.ToString("00"), ":", tSecond.ToString("00"));
-		return tStr;
+		int tLen = writeTimePart(tHour, 0);
+		timeBuffer[tLen++] = ':';
+		tLen = writeTimePart(tDiff.Minutes, tLen);
+		timeBuffer[tLen++] = ':';
+		tLen = writeTimePart(tDiff.Seconds, tLen);
+		return new string(timeBuffer, 0, tLen);
+	}
+
+	private static int writeTimePart(int tVal, int tPos)
+	{
+		// Same text as tVal.ToString("00"): at least two digits, led by '-' when negative.
+		if (tVal < 0)
+		{
+			timeBuffer[tPos++] = '-';
+			tVal = -tVal;
+		}
+		int tDigits = 2;
+		for (int tRest = tVal / 100; tRest > 0; tRest /= 10)
+		{
+			tDigits++;
+		}
+		for (int i = tPos + tDigits - 1; i >= tPos; i--)
+		{
+			timeBuffer[i] = (char)('0' + tVal % 10);
+			tVal /= 10;
+		}
+		return tPos + tDigits;
 	}
 
 	public static string getPrice()
 	{
-		string tStr = "USD 4.99";
-		TimeSpan tDiff = dailyReward - UnbiasedTime.Instance.Now();
 		// Price falls by the remaining wait: 12 hours or less gives USD 0.99, each further 12-hour
 		// band up to 48 adds a dollar, and beyond 48 it stays USD 4.99. For example, 30 hours
-		// gives USD 2.99. getMarketID uses the same bands.
-		float tHour = tDiff.Days * 24f + tDiff.Hours + tDiff.Minutes / 60f + tDiff.Seconds / 3600f;
-		if (tHour <= 12f)
-		{
-			tStr = "USD 0.99";
-		}
-		else if (tHour <= 24f)
-		{
-			tStr = "USD 1.99";
-		}
-		else if (tHour <= 36f)
-		{
-			tStr = "USD 2.99";
-		}
-		else if (tHour <= 48f)
-		{
-			tStr = "USD 3.99";
-		}
-		return tStr;
+		// gives USD 2.99. getMarketID uses the same bands through getRemainingBand.
+		return bandPrices[getRemainingBand()];
 	}
 
 	public static string getMarketID()
 	{
-		string tID = "lives_72h";
-		TimeSpan tDiff = dailyReward - UnbiasedTime.Instance.Now();
-		float tHour = tDiff.Days * 24f + tDiff.Hours + tDiff.Minutes / 60f + tDiff.Seconds / 3600f;
-		if (tHour <= 12f)
-		{
-			tID = "lives_12h";
-		}
-		else if (tHour <= 24f)
-		{
-			tID = "lives_24h";
-		}
-		else if (tHour <= 36f)
-		{
-			tID = "lives_36h";
-		}
-		else if (tHour <= 48f)
-		{
-			tID = "lives_48h";
-		}
-		return tID;
+		return bandMarketIDs[getRemainingBand()];
+	}
+
+	private static int getRemainingBand()
+	{
+		// Remaining wait in whole seconds, truncated toward zero like the TimeSpan parts. Band 0 is
+		// 12 hours or less (including overdue), bands 1-3 each cover a further 12 hours up to 48,
+		// and band 4 is anything longer.
+		long tSeconds = (dailyReward - UnbiasedTime.Instance.Now()).Ticks / TimeSpan.TicksPerSecond;
+		int tBand = 0;
+		if (tSeconds > 0L)
+		{
+			tBand = (int)Math.Min((tSeconds - 1L) / 43200L, 4L);
+		}
+		return tBand;
 	}
 
 	public static string getDailyQty()
